When a new user is created, stray spaces or line breaks typed or pasted around the mail, ICQ, messenger or captcha answer are sent along, so a correct captcha answer can fail and contact details arrive malformed. They should arrive clean; name and password must stay exactly as typed.

MessageToStream hands every string field to WriteString exactly as it is held. Nothing there separates what the user meant from whitespace picked up around it. For the captcha text that matters most: the answer is probably compared with the expected one somewhere on the receiving side, and a trailing space is enough to make a right answer wrong. For the mail, ICQ and messenger values the result is contact data that looks right but does not match or cannot be used.

I want to clean the values at the point where they are written. The fields also have setters, so cleaning only when the message is constructed would miss a value assigned later, while everything that is sent goes through this method. It also leaves the getters returning what was put in, so a caller reading UserMail back before sending sees no difference. The order and kind of the written values stay as they are, so the wire layout does not move; MessageFactory keeps building the message from the stream in the same way.

UserName and UserPassword have to stay out of this. A space in a password can be deliberate, and the name is probably sent again at login by another message; altering either only here could leave a user unable to sign in with what they typed. Whitespace inside a value stays too, since only the ends are in question. A null field must still reach WriteString as null, because calling Trim on it would introduce a new exception. A mail of only spaces becomes an empty string, so any check for a missing mail on the receiving side sees it as empty, which I think is right.

With a captcha text of "k7Fp " the present code writes all five characters; afterwards it writes "k7Fp". A mail of " ann@example.com" loses its leading space, while a password of " secret " is written unchanged. A test should write a message and read it back, pin those three cases, and repeat the captcha case with the value assigned through the CaptchaText setter.

@@ -55,11 +55,13 @@
             base.MessageToStream(a_Stream);
             a_Stream.WriteString(m_UserName);
             a_Stream.WriteString(m_UserPassword);
-            a_Stream.WriteString(m_UserMail);
-            a_Stream.WriteString(m_ICQ);
-            a_Stream.WriteString(m_Messanger);
+            // Name and password are credentials and go out exactly as typed; the other strings
+            // lose the whitespace around them.
+            a_Stream.WriteString(TrimInput(m_UserMail));
+            a_Stream.WriteString(TrimInput(m_ICQ));
+            a_Stream.WriteString(TrimInput(m_Messanger));
             a_Stream.WriteInteger(m_CaptchaId);
-            a_Stream.WriteString(m_CaptchaText);
+            a_Stream.WriteString(TrimInput(m_CaptchaText));
         }
 
         public int CaptchaId
@@ -103,6 +105,16 @@
             get  { return m_UserMail; }
             set  { m_UserMail = value; }
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends of a typed value. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimInput(string a_Value)
+        {
+            if (a_Value == null)
+                return null;
+            return a_Value.Trim();
+        }
        
     }
 }
